DrawPins in the radius tool builds and maps a bounding rectangle that nothing uses, and repeats the same mapping boilerplate for the centre and the end point. Make the drawing code simpler to read and free of per-draw waste, with line and label placed exactly as today.

Once an end point exists, each draw builds rectF from the minimum and maximum of Pattern and endPoint, maps it into rectF2 and stores the result in flag. Neither rectF2 nor flag feeds the DrawLine call or the label box, so this is two RectF objects and a matrix call for nothing. After that, the centre goes through MapPoints into array and the end point goes through a second, identical call into array2. A reader has to work out that the rectangle is irrelevant and that the two calls differ only in their input.

MapPoints takes packed x, y pairs, so one call with four floats covers both ends of the line. I prefer that to a small helper that maps a single point: the helper would still allocate arrays and call the matrix twice, and nothing else in this drawing step needs it. Drawing from the mapped rectangle instead would be wrong, because its sorted corners lose which end is the centre and can even put the line on the other diagonal.

Take a matrix that scales by 2, a centre at (40, 60) and an end point at (10, 20). Today array holds 80, 120 and array2 holds 20, 40, while the unused rectangle becomes 20, 40, 80, 120. With a single array, mapped holds 80, 120, 20, 40, so DrawLine still runs from (80, 120) to (20, 40). With the centre at (10, 20) and the end at (40, 60), it holds 20, 40, 80, 120, again centre first.

The label has to follow the new layout: its first IntPoint takes indices 0 and 1, its second takes 2 and 3, with the same integer casts. Mixing those indices up is the main risk, so a test should use an end point above and to the left of the centre, under a matrix that both scales and translates, and pin the line's coordinates and both label points. The " m" suffix and the empty-text check stay as they are.

@@ -87,24 +87,17 @@
 				if (hasEndPoint)
 				{
 					Android.Graphics.Paint paint = CreateStrokePaint();
-					RectF rectF = new RectF(Math.Min(Pattern.X, endPoint.X), Math.Min(Pattern.Y, endPoint.Y), Math.Max(Pattern.X, endPoint.X), Math.Max(Pattern.Y, endPoint.Y));
-					RectF rectF2 = new RectF();
-					bool flag = matrix.MapRect(rectF2, rectF);
-					float[] array = new float[2];
 					// Centre and end point are mapped through the view matrix into canvas
-					// coordinates before the line is drawn.
-					matrix.MapPoints(array, new float[]
+					// coordinates before the line is drawn: centre x, y, then end x, y.
+					float[] mapped = new float[4];
+					matrix.MapPoints(mapped, new float[]
 					{
 						Pattern.X,
-						Pattern.Y
-					});
-					float[] array2 = new float[2];
-					matrix.MapPoints(array2, new float[]
-					{
+						Pattern.Y,
 						endPoint.X,
 						endPoint.Y
 					});
-					canvas.DrawLine(array[0], array[1], array2[0], array2[1], paint);
+					canvas.DrawLine(mapped[0], mapped[1], mapped[2], mapped[3], paint);
 					if (pageDocument != null)
 					{
 						// A label appears only if the document's root is radius_msg with non-empty
@@ -114,7 +107,7 @@
 						{
 							if (!string.IsNullOrEmpty(xmlNode.InnerText))
 							{
-								DrawLabelBox(canvas, new IntPoint((int)array[0], (int)array[1]), new IntPoint((int)array2[0], (int)array2[1]), xmlNode.InnerText + " m", paint);
+								DrawLabelBox(canvas, new IntPoint((int)mapped[0], (int)mapped[1]), new IntPoint((int)mapped[2], (int)mapped[3]), xmlNode.InnerText + " m", paint);
 							}
 						}
 					}
